An attack's animator parameters always get the same value. A Float, Int or Bool entry writes its one configured number or flag every time the attack runs, so repeated attacks drive the animator identically and look mechanical. Designers should be able to have an entry vary from one use to the next: a random pick from a range that includes both ends (true or false for a Bool), or a steady alternation that moves on from whatever the animator currently holds. Ranges may be entered in either order. Triggers stay as they are, and attacks already configured must behave exactly as today.

AnimatorParameter carries a name, a ParameterType and one value per type: floatValue, intValue and boolValue. ChangeParameter switches on the type and passes that one field straight to the animator. Nothing between the data and the SetFloat, SetInteger or SetBool call can produce a different result on a second use, so an entry is a constant for as long as the data stays the same.

That is limiting because these parameters are the natural way to choose between looks of the same attack. If an Int called SwingIndex has intValue 1, the animator receives 1 on the first swing, the second and the tenth. One way to get a left swing after a right swing is to create several attacks, or several flag-picked data entries in one attack, that differ in nothing but this number, and then to keep their damage, duration and cooldown in step by hand.

I want the choice of value to live on the entry itself, next to the type. A mode with three settings covers the need: the fixed value as now, a random pick, and an alternation. It is independent of ParameterType, because Float, Int and Bool can each make sense of all three. Putting RandomFloat, RandomInt and so on into ParameterType would multiply its members and mix what the parameter is with how its value is found.

The fixed mode comes first in the enum, so it is the default of a field nobody has set. Data saved before the field exists should therefore load as fixed, and in that mode the three Set calls receive floatValue, intValue and boolValue as they do now. ParameterType keeps its members and their order, since its numbers are probably stored in assets. The signature of ChangeParameter does not change either.

A range needs a second number, so Float and Int each get one more field for the other end. I prefer to call it an end and not a maximum, because designers will fill the two boxes in whichever order they think of them. For Int I sort the two ends before using them. For Float the order does not matter: the random range works in both directions, and the alternation only compares distances to the two ends.

The random Int needs care with its bound. Unity's integer Random.Range leaves out its upper argument, so passing the ends as typed would never give the last variant. With ends 1 and 3 the call has to be Range(1, 4), which can return 1, 2 or 3; with 3 and 1 typed in, the sorted call is the same. The addition would overflow if the upper end were int.MaxValue, but that is no sensible animation index and I leave it alone. The float version already includes both ends. The file imports both System and UnityEngine, so the bare name Random is ambiguous in an expression and I have to write UnityEngine.Random in full.

Alternation needs to know what came last. TimesChosen on the attack looks tempting, but the entry is a nested data object without a way back to its attack, and the count belongs to the attack, not to one character. A counter inside the entry has a similar flaw: the data is probably shared by everyone who uses the attack, so two characters would push each other's sequence along. The animator belongs to one character and already holds the last value written, so I read it from there and store nothing.

For an Int, alternation means stepping up by one and wrapping round. With ends 0 and 2 and an animator holding 0, successive uses give 1, 2, 0, 1, where the present code gives intValue each time. If the animator holds something outside the range, say 7 because another attack uses the same parameter, the sequence starts again at the lower end. The step is taken only when the current value is strictly below the upper end, so it cannot run past it, and a range whose ends are equal simply keeps returning that value.

For a Float there is no natural step, so alternation swaps between the two ends. An exact equality check against the current value would be fragile, because something else may have moved the parameter in between. I compare distances and go to the end that is farther away. With floatValue 0 and the other end at 1, an animator at 0 goes to 1, one at 1 goes back to 0, and one at 0.2 goes to 1. At exactly 0.5 the tie counts as being near floatValue, so the result is 1. Today all four give 0.

A Bool has no range. Random is an even chance of true or false, and alternation is the opposite of what the animator holds; boolValue matters only in the fixed mode. A Trigger has no value at all, so its case stays as it is and the mode has no effect there. I say so in the comment on the field, because the inspector will probably still offer the setting for a Trigger entry.

Two consequences of reading the animator deserve stating. The first use moves on from the parameter's default value, so an Int range starting at 0 with a default of 0 shows variant 1 first; a designer who wants 0 first can give the parameter a default outside the range. And if something resets a Bool to false between attacks, alternation will yield true every time. Both follow from keeping the state in one place, and I find them easier to understand than a hidden counter.

There is also a point about how variants are wired in the animator. PrepareAttackDurationBehaviour compares the current animator state with visualAnimationStateName before it deals with the override duration. Variants that live in separate states would probably miss that check, while a blend tree inside the one named state driven by a Float keeps it working. That is a matter of setting up the controller, and nothing in this class has to change for it.

Tests should first pin down the fixed mode: for each type the animator ends up with the configured value, whatever it held before. For alternation, an Int with ends 0 and 2 should give 1, 2, 0 from a start of 0, give 0 from a start of 7, and do the same with the ends swapped; a Float should swap ends, including from the midpoint, and a Bool should flip on each call. Random picks are best checked by their limits over many draws: every Int result lies between the ends, and the upper end does turn up.

@@ -30,6 +30,26 @@
     [Serializable]
     public class AnimatorParameter
     {
+        /// <summary>
+        /// How the value is picked each time the parameter is set.
+        /// </summary>
+        public enum ValueMode
+        {
+            /// <summary>
+            /// Always the configured value.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Anything from the value to its range end, both included. True or false for a Bool.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Moves on from what the animator holds: an Int steps through its range and wraps,
+            /// a Float swaps between the two ends, a Bool flips.
+            /// </summary>
+            Alternate
+        }
+
         public enum ParameterType
         {
             Float,
@@ -43,6 +63,18 @@
         public float floatValue;
         public int intValue;
         public bool boolValue;
+        /// <summary>
+        /// Has no effect on a Trigger, which carries no value.
+        /// </summary>
+        public ValueMode valueMode;
+        /// <summary>
+        /// Other end of the range that starts at floatValue. Not used when the mode is Fixed.
+        /// </summary>
+        public float floatRangeEnd;
+        /// <summary>
+        /// Other end of the range that starts at intValue. Not used when the mode is Fixed.
+        /// </summary>
+        public int intRangeEnd;
 
         public void ChangeParameter(ControllerAnimation anim)
         {
@@ -52,17 +84,63 @@
             switch (type)
             {
                 case ParameterType.Float:
-                    animator.SetFloat(parameterName, floatValue);
+                    animator.SetFloat(parameterName, PickFloat(animator));
                     break;
                 case ParameterType.Int:
-                    animator.SetInteger(parameterName, intValue);
+                    animator.SetInteger(parameterName, PickInt(animator));
                     break;
                 case ParameterType.Bool:
-                    animator.SetBool(parameterName, boolValue);
+                    animator.SetBool(parameterName, PickBool(animator));
                     break;
                 case ParameterType.Trigger:
                     animator.SetTrigger(parameterName);
                     break;
+            }
+        }
+
+        private float PickFloat(Animator animator)
+        {
+            switch (valueMode)
+            {
+                case ValueMode.Random:
+                    return UnityEngine.Random.Range(floatValue, floatRangeEnd);
+                case ValueMode.Alternate:
+                    // Go to the end that is farther from the current value.
+                    float current = animator.GetFloat(parameterName);
+                    bool nearValue = Mathf.Abs(current - floatValue) <= Mathf.Abs(current - floatRangeEnd);
+                    return nearValue ? floatRangeEnd : floatValue;
+                default:
+                    return floatValue;
+            }
+        }
+
+        private int PickInt(Animator animator)
+        {
+            int lowest = Mathf.Min(intValue, intRangeEnd);
+            int highest = Mathf.Max(intValue, intRangeEnd);
+            switch (valueMode)
+            {
+                case ValueMode.Random:
+                    // The upper bound of the int overload is excluded.
+                    return UnityEngine.Random.Range(lowest, highest + 1);
+                case ValueMode.Alternate:
+                    int current = animator.GetInteger(parameterName);
+                    return current >= lowest && current < highest ? current + 1 : lowest;
+                default:
+                    return intValue;
+            }
+        }
+
+        private bool PickBool(Animator animator)
+        {
+            switch (valueMode)
+            {
+                case ValueMode.Random:
+                    return UnityEngine.Random.value < 0.5f;
+                case ValueMode.Alternate:
+                    return !animator.GetBool(parameterName);
+                default:
+                    return boolValue;
             }
         }
     }
